The batching tests only count how many times the Bruker point-list measurement is called and how many x-rays come back. They never check how the locations are split across those calls, whether each returned x-ray keeps its requested location in order, or whether it carries the spectrum measured for its own position. Because the stub also reuses one list for every batch, a mix-up between batches could go unnoticed. I want test coverage that pins down the batch sizes sent to the instrument, the order of the results, the pairing of spectra with positions, and the order in which the notification event fires.

Today TestBatchingXrayCollection builds its locations with every point at (0, 0) and stubs StartPointListMeasurementEx so that each call clears one shared generatedSpectrums list and refills it. That same list instance is handed to Return. The test then asserts three things: the number of returned x-rays equals xRayCount, the event count equals the returned count, and the number of acquisition calls equals expectedAcquisitionCalls. All three are counts. None of them says anything about how the coordinates were grouped, which location ended up with which spectrum, or what order things came back in.

Take the case (5, 2, 3). The service has to make three calls and return five x-rays. A split of 2, 2, 1 satisfies those assertions. So does 3, 1, 1, or 1, 1, 3, as long as the stub hands back one spectrum per coordinate and the service returns five results. The batch-size contract that the doc comment states ("a last batch of one") is never checked. It is only implied by the call count.

Spectrum pairing is weaker still. All the spectra come from one list that is cleared on each call. If the service kept a reference to that list and read it after the next batch, it would see the wrong spectra. The test could not tell, because it never compares spectra at all. It also uses identical locations, so even a check on location order would be meaningless there. TestSingleXRayCollection does check location and spectrum, but with a single location and a single spectrum, so order and batch boundaries never come into play.

I do not want to loosen or reshape the existing batching test. Its shared-list behaviour is documented in its own comment, and it still has value as a count check. I will leave it alone and add two focused tests next to it, along with a small amount of shared support code.

The first piece of support is a way to build n locations that differ from one another. I will put location i at Point(i, 0) with a Rectangle(i, 0, 1, 1). If XRayLocation compares by value, distinct points are what make an order comparison meaningful. If it compares by reference, distinct instances already suffice and the distinct points cost nothing.

The second piece stubs StartPointListMeasurementEx in a way that records what the service sends. Rather than refilling a shared list, each call builds a fresh List<XRaySpectrum> with one new spectrum per coordinate in the array passed as argument 2. It records the array's length as that batch's size and appends the new spectra to a running list, in call order. Then it sets p.ReturnValue to the fresh list. I keep a trailing .Return(null) so the stub has a return value configured, and the WhenCalled override wins at call time. The existing tests already combine WhenCalled with Return on this same method, and they set p.ReturnValue on the IsConnected stub, so this fits how the file already uses Rhino Mocks. Because every batch gets its own list, nothing the service holds can change under it. Any mix-up between spectra and positions then shows up as a real mismatch.

The recorded data lives in a small private nested class with two lists, BatchSizes and Spectrums. I prefer that over two out parameters or extra fields on the fixture, which would also need resetting in TearDown. The nested class is private to the fixture, so nothing outside depends on it.

The first new test takes the x-ray count, the batch size and the expected array of batch sizes as TestCase arguments. NUnit accepts single-dimension arrays in attribute arguments. For (4, 2) I expect {2, 2}, for (2, 2) I expect {2}, and for (5, 2) I expect {2, 2, 1}. These mirror the existing call-count cases but state the actual split. I also add (3, 5) expecting {3}: when the batch size exceeds the number of locations, there should be one call carrying everything. That follows from the ceiling rule the existing doc comment describes. The test compares the recorded sizes with CollectionAssert.AreEqual, which is order-sensitive, so a remainder batch placed first would fail. It also keeps a count check on the returned x-rays.

The second new test collects five distinct locations with batch sizes 1, 2 and 3. Those give splits of 1,1,1,1,1, then 2,2,1, then 3,2, so batch boundaries fall in different places each time. It asserts three things. First, the returned XRayLocation sequence equals the requested locations in order. Second, the returned Spectrum sequence equals the recorded spectra in call order, which means the first coordinate of the second batch must get the first spectrum the second call produced, and so on. Third, the CollectedXRay objects received through XRayCollected match the returned collection in order. That last check goes beyond what TestBatchingXrayCollection does today, where only the number of events is compared with the returned count.

To project locations and spectra out of the returned collection I need Select and ToList, so System.Linq becomes a new using. The existing tests read collectedXrays.Count, and TestSingleXRayCollection treats the event payload as a CollectedXRay, so the returned value is probably a list of CollectedXRay. I pass it straight into CollectionAssert for the event comparison rather than converting it.

Here is a concrete example with five locations and batch size 2. Under the current stub the service receives the same list object three times, holding two, then two, then one spectrum. No test looks at which spectrum lands where. Under the new stub the three calls return three separate lists. The recorder ends with BatchSizes equal to {2, 2, 1} and five spectra in order. The test then requires collectedXrays[3].Spectrum to be the second spectrum of the second call and collectedXrays[3].XRayLocation to be the location at Point(3, 0).

There are a few edge cases I am deliberately not covering. An empty location list, or a batch size of zero, would depend on validation in XRayCollectionParameters or the service that I have not confirmed, so I leave those out rather than guess at an exception. If XRaySpectrum overrides Equals by value, freshly constructed spectra may compare equal, and the spectrum-order assertion becomes weaker. It still holds, though, and the location-order assertion still carries the ordering check. Both new tests call SetupBrukerService before creating the service and rely on CreateServiceUnderTest exactly as the other tests do, so the connection and GetSpectrum stubs behave the same.

No production code, existing assertion or existing test case changes. The fixture simply gains coverage of how collection is batched and ordered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Fenvaza.Bruker.Services.ConnectionService;
 using Fenvaza.Bruker.Services.LoggingService;
 using Fenvaza.Bruker.Services.ScanMapService.ScanStrategies;
@@ -60,6 +61,46 @@
             //setup bruker service singletons, and fake/stub the service methods 
              connectionServiceStub.Stub(cs => cs.IsConnected).Return(true);
              connectionServiceStub.Stub(cs => cs.GetBrukerService()).Return(brukerServiceStub);
+        }
+        
+        /// <summary>
+        /// Creates locations at distinct points, so that the order in which they are collected can be checked.
+        /// </summary>
+        private static List<XRayLocation> CreateLocations(int count)
+        {
+            var locations = new List<XRayLocation>();
+            for (int i = 0; i < count; i++)
+            {
+                locations.Add(new XRayLocation(new Point(i, 0), new Rectangle(i, 0, 1, 1), null));
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Stubs the point list measurement so that every call gets its own list with one fresh spectrum per
+        /// coordinate, and records the size of each batch and the spectra handed back, in call order.
+        /// </summary>
+        private PointListMeasurementRecorder RecordPointListMeasurements()
+        {
+            var recorder = new PointListMeasurementRecorder();
+            brukerServiceStub.Stub(bs =>
+                    bs.StartPointListMeasurementEx(Arg<int>.Is.Anything, Arg<int>.Is.Anything, Arg<XRayCoordinate[]>.Is.Anything, Arg<int>.Is.Anything))
+                .IgnoreArguments()
+                .WhenCalled(p =>
+                {
+                    var rayCoords = (XRayCoordinate[]) p.Arguments[2];
+                    var batchSpectrums = new List<XRaySpectrum>();
+                    foreach (var _ in rayCoords)
+                    {
+                        batchSpectrums.Add(new XRaySpectrum());
+                    }
+                    recorder.BatchSizes.Add(rayCoords.Length);
+                    recorder.Spectrums.AddRange(batchSpectrums);
+                    // A new list per batch, so nothing the service keeps from an earlier batch changes.
+                    p.ReturnValue = batchSpectrums;
+                })
+                .Return(null);
+            return recorder;
         }
         
         private XRayCollectionService CreateServiceUnderTest()
@@ -183,6 +224,58 @@
             Assert.AreEqual(expectedAcquisitionCalls, batchesCollected, 
                 "number of batch acquisitions didnt match the expected number based on number of xrays and batch size.");
         }
+
+        /// <summary>
+        /// Each acquisition call should carry a full batch of coordinates, with whatever remains in the last call.
+        /// </summary>
+        [Test]
+        [TestCase(4, 2, new[] {2, 2})]
+        [TestCase(2, 2, new[] {2})]
+        [TestCase(5, 2, new[] {2, 2, 1})]
+        [TestCase(3, 5, new[] {3})]
+        public void TestBatchSizesSentToBruker(int xRayCount, int batchSize, int[] expectedBatchSizes)
+        {
+            SetupBrukerService();
+            var recorder = RecordPointListMeasurements();
+            double xRayDwellTime = 0.000001;
+            var collectionParams = new XRayCollectionParameters(CreateLocations(xRayCount), batchSize, xRayDwellTime);
+
+            IXRayCollectionService service = CreateServiceUnderTest();
+            var collectedXrays = service.CollectXRays(collectionParams);
+
+            CollectionAssert.AreEqual(expectedBatchSizes, recorder.BatchSizes,
+                "coordinates were not split into batches of the requested size with the remainder in the last batch.");
+            Assert.AreEqual(xRayCount, collectedXrays.Count, "did not collect the number of expected x-rays.");
+        }
+
+        /// <summary>
+        /// Across batch boundaries, x-rays should come back in location order, each with the spectrum measured at
+        /// its position, and XRayCollected should be raised in that same order.
+        /// </summary>
+        [Test]
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        public void TestCollectedXRaysFollowLocationOrder(int batchSize)
+        {
+            SetupBrukerService();
+            var recorder = RecordPointListMeasurements();
+            var locations = CreateLocations(5);
+            double xRayDwellTime = 0.000001;
+            var collectionParams = new XRayCollectionParameters(locations, batchSize, xRayDwellTime);
+
+            var notifiedXrays = new List<CollectedXRay>();
+            IXRayCollectionService service = CreateServiceUnderTest();
+            service.XRayCollected += (s, o) => notifiedXrays.Add(o);
+            var collectedXrays = service.CollectXRays(collectionParams);
+
+            CollectionAssert.AreEqual(locations, collectedXrays.Select(x => x.XRayLocation).ToList(),
+                "x-rays were not returned in the order of the requested locations.");
+            CollectionAssert.AreEqual(recorder.Spectrums, collectedXrays.Select(x => x.Spectrum).ToList(),
+                "each x-ray should carry the spectrum measured at its position within its batch.");
+            CollectionAssert.AreEqual(collectedXrays, notifiedXrays,
+                "XRayCollected was not raised once per x-ray in the order they were returned.");
+        }
         
         [Test]
         public void ExpectExceptionWhenBrukerNotReady()
@@ -214,5 +307,14 @@
             Assert.Throws<BrukerServiceNotReadyException>(() => service.CollectXRays(new XRayCollectionParameters(locations, 1, 0.000001)),
                 "expected a BrukerServiceNotReadyException once the connection to the bruker service is lost.");
         }
+
+        /// <summary>
+        /// What the stubbed point list measurement was asked for and handed back, in call order.
+        /// </summary>
+        private class PointListMeasurementRecorder
+        {
+            public List<int> BatchSizes { get; } = new List<int>();
+            public List<XRaySpectrum> Spectrums { get; } = new List<XRaySpectrum>();
+        }
     }
 }
